The message box works out its common button width by going through the four captions one by one, with nearly the same measuring code written out for each. It also repeats the rule for which buttons are shown, and hands the result over through a field on the calling instance. Adding a button or changing the caption allowance means several matching changes, and missing one leaves a caption that wraps. Please have the width come from the buttons the box really has, with the measuring written once. Button widths, order, captions and results must stay as they are.

ButtonSize starts from the width of a default SimpleButton and then goes through the captions of obj in four separate blocks. Each block measures a caption, casts the width to int, adds 8 and raises MaxWidth if the result is larger. The blocks for buttons 2, 3 and 4 also test the matching visibility flag. The only real differences are the property names, plus the fourth block folding the measurement into one expression.

The more awkward part is that the visibility rule lives in two places. The comment in InitButtons says that button 1 is always created and the others only when flagged visible, and ButtonSize states the same rule again. It has to, because it runs before any button exists. The result then travels through MaxWidth, a field on the instance that called ShowDialog, while the buttons belong to the other box held in _msgBox. InitButton depends on ButtonSize having run first, and nothing in its signature says so.

The smallest cure would be a helper that takes one caption and returns its width. That removes the repeated arithmetic, but it keeps four calls, three visibility tests and the field. Reversing the order gets rid of all of them: create the buttons first, then measure the ones in _buttomCollection. A hidden button is never created, so it is never in that collection and needs no test. ButtonSize then needs nothing from obj and can return a plain int, which lets it be static and lets MaxWidth go away.

InitButtons takes that width after the last InitButton call and sets it on each button in the loop that already adds them to _flpButtons. I set the width before Controls.Add, because today a button has its width before it enters the flow panel, and I want the panel to see the same thing. InitButton simply stops setting Width. Text, Tag and Padding keep their values, and the collection is walked in the order it was filled, so the placement of the buttons does not move.

Take two shown captions that measure 93.6 and 40.2 px, and suppose the default button is 75 px wide. Today the first block computes 93 + 8 = 101 and raises MaxWidth to 101, the second computes 48 and changes nothing, and both buttons are created 101 wide. With the loop, Math.Max takes 75 to 101 and then keeps 101 against 48, and both buttons are set to 101. The cast still applies to the measured width before the 8 is added, so no rounding changes.

Now suppose button 3 has a caption measuring 200 px but is not flagged visible. The present condition skips it, so its 208 never counts. In the new order the button is not created and the loop never meets it, which gives the same outcome by construction. An empty caption on a shown button is skipped today by IsNullOrEmpty, and I keep that check on button.Text, so the default width remains the floor.

One assumption deserves checking: I now read the caption back from the button instead of from obj. CustomSimpleButton probably passes Text through as an ordinary control does, with null coming back as an empty string, but if it altered the caption the measurement would follow the altered text. The font is still that of the throwaway SimpleButton, since measuring in each button's own font could change widths. ImportXML keeps one CustomMessageBox and calls ShowDialog on it with different property objects, and that keeps working because the width is computed afresh for each box and no longer stored on the caller.

A test should pin equal widths across all shown buttons, the default width when every caption is short, growth when the longest caption belongs to button 4, and no growth from a long caption on a hidden button. Checking the order of the buttons in the panel as well would guard the reordered setup. The comment at the top that describes MaxWidth becomes false, so it has to describe the returned width instead, and the worked example beside the measuring moves to the loop.

@@ -2,8 +2,8 @@
  * Builds and shows a modal message box with a title, a wrapped message, an optional system icon
  * and up to four captioned buttons, and reports which button was clicked. ShowDialog is an
  * instance method that creates a second box and keeps it in the static _msgBox, and the helpers
- * then fill that box. ButtonSize leaves the common button width in the calling instance's
- * MaxWidth, where InitButton reads it. A click stores the button's tag in the static _buttonResult
+ * then fill that box. InitButtons creates the buttons and gives them all the common width that
+ * ButtonSize finds for them. A click stores the button's tag in the static _buttonResult
  * and closes the box, and ShowDialog returns that value once the modal loop ends.
  */
 using VELLENOGlyphs;
@@ -36,11 +36,6 @@
         readonly List<CustomSimpleButton> _buttomCollection = new List<CustomSimpleButton>();
         private Label _lblTitle;
         private Label _lblMessage;
-        /// <summary>
-        /// Common width given to every button, set by ButtonSize on the instance that called
-        /// ShowDialog.
-        /// </summary>
-        private int MaxWidth;
 
         public CustomMessageBox()
         {
@@ -115,7 +110,6 @@
 
         private void InitButtons(CustomMessageBoxProperties obj)
         {
-            ButtonSize(obj);
             // Button 1 is always created; buttons 2 to 4 only when flagged visible. Tab indexes
             // run from 4 down to 1. With all four shown, the right-to-left flow puts Button1
             // rightmost and Button4 leftmost, so Tab moves from left to right.
@@ -133,8 +127,11 @@
                 InitButton(obj.MessageBoxButton4Text, DialogResults.Button4, 1);
             }
 
+            // ButtonSize measures the created buttons, so it must run after the last InitButton.
+            int width = ButtonSize();
             foreach (var button in _msgBox._buttomCollection)
             {
+                button.Width = width;
                 _msgBox._flpButtons.Controls.Add(button);
             }
         }
@@ -146,7 +143,6 @@
                                                  Text = messageBoxButtonText,
                                                  Tag = customDialogResults,
                                                  Padding = new Padding(5),
-                                                 Width = MaxWidth,
                                                  TabIndex = tabIndex,
                                              };
             button.Click += ButtonClick;
@@ -161,7 +157,7 @@
             _msgBox.Close();
         }
 
-        private void ButtonSize(CustomMessageBoxProperties obj)
+        private static int ButtonSize()
         {
             // The throwaway SimpleButton supplies the default width and the font that every
             // caption is measured in.
@@ -170,38 +166,16 @@
             // The width never goes below a default SimpleButton's width, even when all captions
             // are shorter. Each caption is given 8 px more, the room of the button's frame (it lays
             // its caption out 4 px inside each edge); a caption as wide as the button wraps.
-            MaxWidth = sbutt.Size.Width;
-            // Button 1's caption is measured regardless of the visibility flags, the others only
-            // when their button is shown. Example: captions measuring 93.6 and 40.2 px give 101
-            // and 48, and MaxWidth becomes 101 if that exceeds the default width.
-            if (!string.IsNullOrEmpty(obj.MessageBoxButton1Text))
-            {
-                var b1s = gr.MeasureString(obj.MessageBoxButton1Text, sbutt.Font);
-                int w = (int)b1s.Width + 8;
-                if (w > MaxWidth)
-                    MaxWidth = w;
-            }
-            if (obj.MessageBoxButton2Visible && !string.IsNullOrEmpty(obj.MessageBoxButton2Text))
-            {
-                var b1s = gr.MeasureString(obj.MessageBoxButton2Text, sbutt.Font);
-                int w = (int)b1s.Width + 8;
-                if (w > MaxWidth)
-                    MaxWidth = w;
-            }
-            if (obj.MessageBoxButton3Visible && !string.IsNullOrEmpty(obj.MessageBoxButton3Text))
-            {
-                var b1s = gr.MeasureString(obj.MessageBoxButton3Text, sbutt.Font);
-                int w = (int) b1s.Width + 8;
-                if (w > MaxWidth)
-                    MaxWidth = w;
-            }
-
-            if (obj.MessageBoxButton4Visible && !string.IsNullOrEmpty(obj.MessageBoxButton4Text))
-            {
-                int w = (int) gr.MeasureString(obj.MessageBoxButton4Text, sbutt.Font).Width + 8;
-                if (w > MaxWidth)
-                    MaxWidth = w;
-            }
+            int width = sbutt.Size.Width;
+            // Only shown buttons are in the collection, so a hidden button's caption never counts.
+            // Example: captions measuring 93.6 and 40.2 px give 101 and 48, and the result is 101
+            // if that exceeds the default width.
+            foreach (var button in _msgBox._buttomCollection)
+            {
+                if (!string.IsNullOrEmpty(button.Text))
+                    width = Math.Max(width, (int) gr.MeasureString(button.Text, sbutt.Font).Width + 8);
+            }
+            return width;
         }
 
         private static Size MessageSize(CustomMessageBoxProperties obj)
